An amount stores a debit and a credit side, but nothing in the class deals with the signed value they represent together. Import formats that read a single signed figure, or a figure plus a direction, each have to work out which side to fill and zero the other. Code that needs the net value has to subtract by hand. There is also no way to tell that an amount balances out, as 10/10 does, since `IsNull` only answers for 0/0. Amounts need a built-in way to read and set their signed value and to check for a zero balance, without changing the saved XML.

The class holds two decimals, `debit` and `credit`, plus a cleaned currency code. Its only question about the figures is `IsNull`, which is true when both are exactly zero. Callers fill the two sides one at a time. One format reader clears both with `oeAmount.Debit = oeAmount.Credit = 0`. Another sets `Credit` and `Debit` from a helper that looks at a sense field. Others set one side from a parsed decimal. None of them can ask the amount for its net value or tell it "this is minus 45.50" and let it choose the side. That logic is spread across the format readers, and each probably repeats the same sign test in its own words.

I want three operations on the amount itself. The first reads the signed value, debit minus credit. The second sets both sides from one signed value. The third says whether the two sides cancel out. They match the class's own job of holding a debit/credit pair, and they fill the gap that `IsNull` leaves. `IsNull` answers "is there nothing here", not "does this net to zero", and its doc comment should say so now that a second question exists.

I make the signed value available through methods, `GetBalance` and `SetBalance`, not a property. The class is serialized by handing `this` to the shared XML helper, and the BS attributes on properties mark how members are treated there. The helper probably reflects over properties. A new `Balance` property could end up read, written or reported by it, and might change the stored XML shape. Plain methods leave the properties exactly as they are, so the saved format cannot move. The same goes for `IsBalanced`.

The sign convention follows the accounting reading of the names. Debit counts positively and credit negatively, so `GetBalance` returns `debit - credit`. `SetBalance` puts a positive value in `debit` and zeroes `credit`. It puts the absolute value of a negative value in `credit` and zeroes `debit`. That way a set amount never carries both sides, which matches how the import readers use it today when they fill one side and leave the other at zero. Zero clears both sides, so an amount set to zero also satisfies `IsNull`. `SetBalance` does not touch the currency. Setting the figure and naming the currency are separate concerns, and the `Currency` setter already does its own cleaning.

Some examples. An amount with `Debit` 120 and `Credit` 0 gives `GetBalance` 120. One with `Debit` 0 and `Credit` 45.50 gives minus 45.50. Calling `SetBalance(-45.50m)` on an amount that held debit 120 leaves debit 0 and credit 45.50. Today the caller has to write both assignments and the sign test to get the same result. An amount holding 10 and 10 is not null under the present `IsNull` and stays not null, but it now reports `GetBalance` 0 and `IsBalanced` true. A fresh `new Amount()` is 0/0, so `IsNull`, `IsBalanced` and a zero balance all agree.

I also add a constructor that takes a signed value and a currency, built on `SetBalance` and the `Currency` setter. That lets a reader build an amount in one step with the same cleaning as the property path: a quoted `"\" USD \""` still ends up as `USD`, and a null currency still becomes empty. The parameterless constructor stays untouched. Every existing `new Amount()` keeps working, and XML deserialization, which fills an existing object, does not depend on the new one. I do not touch the `Debit`, `Credit` and `Currency` setters, so every assignment callers make today behaves exactly as before.

There are a few edge cases. `decimal` has a negative zero. `-0m >= 0` is true, so it lands on the debit branch, and `-0m == 0` still holds in `IsNull`, so nothing odd leaks out. Negating a negative `decimal` cannot overflow, because its range is symmetric, even at `decimal.MinValue`. Someone may still assign negative figures directly to `Debit` or `Credit`, since the setters accept anything. `GetBalance` just does the subtraction and makes no claim about such values, and `IsBalanced` compares the raw sides. I will not normalize the setters. That would change what existing callers store.

`IsBalanced` compares `debit == credit` instead of testing `GetBalance() == 0`. For decimals the two are the same. The direct comparison says what it means and cannot be affected by any rounding in the subtraction.

The documentation has to move with the behaviour. The header comment gains a sentence on the signed value and the side rule. `Debit` and `Credit` get short summaries saying which way each counts in the balance. The `IsNull` summary gets a sentence pointing out that 10/10 is not null but balances, with a pointer to `IsBalanced`. Its existing claim about 0/0 in any currency stays true and stays in place.

A test should pin these down. `SetBalance` with a positive, a negative and a zero value gives the expected sides, and the unused side is always zero. `GetBalance` returns debit minus credit for mixed values. `SetBalance` keeps the currency. The new constructor cleans the currency just as the setter does. `IsNull` and `IsBalanced` differ on 10/10 and agree on 0/0. A round trip through `Serialize` and `Deserialize` should also be checked: it should give the same XML as before for an amount built either way, which confirms that no stored member changed.

@@ -3,6 +3,8 @@
  * XML reading and writing. The BS attributes on each property mark how that member is treated
  * there. The Currency setter cleans its input, so stored text never has surrounding spaces or
  * double quotes. IsNull looks only at the two figures and ignores the currency.
+ * GetBalance and SetBalance work on the signed value debit minus credit: SetBalance puts a
+ * positive value in Debit and the size of a negative value in Credit, zeroing the other side.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,9 @@
 		private string currency = string.Empty;
 
 
+		/// <summary>
+		/// Debit side; counts positively in GetBalance.
+		/// </summary>
 		[BS(BSXmlType.Value)]
 		public decimal Debit
 		{
@@ -35,6 +40,9 @@
 			set { debit = value; }
 		}
 
+		/// <summary>
+		/// Credit side; counts negatively in GetBalance.
+		/// </summary>
 		[BS(BSXmlType.Value)]
 		public decimal Credit
 		{
@@ -62,11 +70,23 @@
 		{
 		}
 
+		//==========================================================================================================
+		/// <summary>
+		/// Builds an amount from a signed value and a currency code; SetBalance decides the side
+		/// from the sign and the Currency setter cleans the code.
+		/// </summary>
+		public Amount(decimal balance, string currency)
+		{
+			SetBalance(balance);
+			Currency = currency;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// True only when both debit and credit are exactly zero; a set currency does not change
-		/// that, so 0/0 in any currency counts as null.
+		/// that, so 0/0 in any currency counts as null. An amount such as 10/10 is not null even
+		/// though its balance is zero; IsBalanced answers that question.
 		/// </summary>
 		public bool IsNull()
 		{
@@ -76,6 +96,43 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Signed value of the amount: debit minus credit. Positive means the debit side
+		/// outweighs the credit side.
+		/// </summary>
+		public decimal GetBalance()
+		{
+			return this.debit - this.credit;
+		}
+
+		/// <summary>
+		/// Replaces debit and credit with one signed value: a positive value goes to Debit, a
+		/// negative one goes to Credit as its absolute value, and the other side becomes zero.
+		/// Zero clears both sides. The currency is left as it is.
+		/// </summary>
+		public void SetBalance(decimal balance)
+		{
+			if (balance >= 0)
+			{
+				this.debit = balance;
+				this.credit = 0;
+			}
+			else
+			{
+				this.debit = 0;
+				this.credit = -balance;
+			}
+		}
+
+		/// <summary>
+		/// True when debit and credit are equal, so the balance is zero whatever their size.
+		/// </summary>
+		public bool IsBalanced()
+		{
+			return this.debit == this.credit;
+		}
+
         #region ISerializeXMLBS Members
 
         public bool SaveAsXml(string filename, string name, object ctrl)
